Records in model space are matched to the wrong part of the drawing when a viewport is twisted. The viewport's area is treated as an upright rectangle whatever its twist angle, so hyperlinks and text that the viewport shows can be missed, and ones outside it can be picked up. We want a twisted viewport to match exactly the records that fall in the area it really shows, and each matched copy should be clipped to the part that is visible there. Results for viewports without a twist must stay the same, and so must the viewport box that subclasses receive.

The weakness is in how the twist angle is used. AnalyzeViewport stores vp.TwistAngle in Rotation, and IntersectsWith copies it to ViewportRotation on each matched record. The decision whether a record matches at all never looks at it. That decision is a single call, vpData.BoundingBox.IntersectsWith(entData.BoundingBox), which compares two upright rectangles.

BoundingBox is Width/CustomScale wide and Height/CustomScale high, built around the viewport's centre in world coordinates. That describes the shown area only while the twist is zero. Once the view is twisted, the area is a rectangle of the same size and the same centre, but turned in world coordinates. The upright box then covers ground that the viewport does not show and leaves out ground that it does show.

A quarter turn makes this concrete. Take a box 200 wide and 100 high centred on the origin, so X runs from -100 to 100 and Y from -50 to 50. With a twist of 90 degrees the viewport really shows X from -50 to 50 and Y from -100 to 100. A record at X -10 to 10 and Y 60 to 80 is on the sheet, yet the present test rejects it because 60 is beyond 50. A record at X 70 to 90 and Y -10 to 10 is not on the sheet, yet the present test accepts it. With the new test the first record matches and the second does not.

Clipping has the same fault. The copy is cut with entCopy.Intersect(vpData.BoundingBox), the upright box again. In the same viewport, a record at X 0 to 100 and Y -10 to 10 lies entirely within that box, so nothing is cut off, although only X 0 to 50 is visible. The new clip rectangle for that record is X 0 to 50 and Y -10 to 10, within floating-point rounding.

The simplest remedy would be to enlarge BoundingBox to the upright bounds of the turned frame. I decide against it for two reasons. At 45 degrees those bounds are twice the area of a square frame, so records near their corners would still match wrongly. The box also reaches UpdateEntity through ViewportData, and TextProcessor overrides that method. An override may derive positions or sizes from the box, so its meaning should not shift. BoundingBox therefore stays the frame before the twist, and its comment now says so.

The other candidate is to send all four paper-space corners through the COM coordinate conversion, as AnalyzeViewport does for the centre. That would add COM calls per viewport and would take the frame size from a different source than Width and CustomScale, so untwisted viewports could shift by rounding. The size, centre and angle are already held in ViewportData, so plain geometry is enough, and it keeps the calculation free of the active document.

So the test belongs on ViewportData, as a method Overlaps that takes a record's box and hands back the rectangle to clip it with. It shifts the four corners of the record's box so that the viewport's centre is the origin, then rotates them into the viewport's own axes. There the frame is upright again, and clipping means cutting the polygon at plus and minus half the width and half the height. If nothing survives, the record is not shown. Otherwise the surviving points are rotated back, and their upright bounds become the clip rectangle.

The direction of rotation matters, because a wrong sign goes unnoticed at 90 or 180 degrees and shows up only at angles such as 30. AutoCAD's usual conversion from display to world coordinates rotates by minus TwistAngle about the view direction. Going from world offsets to the viewport's axes therefore rotates by plus the angle, and the way back uses the negated sine. This treats the twist as a turn in the XY plane, which fits plan views. The upright box already makes the same assumption.

Untwisted viewports must not change at all. When Rotation is 0, Overlaps makes the same BoundingBox.IntersectsWith call as today and returns BoundingBox itself as the clip rectangle, so Intersect receives the argument it receives now. A box with no width or height takes the same path, because turning an empty frame is meaningless, and its present result is kept.

Touching edges and flat records need care. RectangleF.IntersectsWith does not count rectangles that merely share an edge, so the polygon clip keeps only points strictly inside each side. A vertex exactly on a side is treated as outside, but the crossing point computed for its neighbour puts it back when the shape does reach inside. A record with zero height or zero width also works: its four corners coincide in pairs, and the clip still returns the piece inside the frame. For a twisted frame, an exact touch is subject to rounding in the sine and cosine, which is acceptable.

On precision, BoundingBox and the record's box are already single precision. The new arithmetic works in double on offsets from the centre, so large world coordinates do not add further loss in the rotation. Only the final bounds are narrowed back to float. A record wholly inside a twisted viewport should therefore get a clip rectangle that equals its own box, apart from the last digit of a float.

One thing has to be checked outside these lines. Intersect on the record probably reduces the record's box to its overlap with the rectangle it is given. If so, passing the bounds of the visible part gives exactly that part. If it also uses the rectangle as the viewport's origin, twisted viewports would need the viewport's box passed separately.

For callers, the signature of IntersectsWith and the order of its results stay as they are, since the loops over records and viewports are untouched. What they will notice is that twisted viewports return a different set of records, with different clipped boxes. The copy is still made by CloneEntityData, still gets ViewportRotation, and still goes through UpdateEntity afterwards.

Tests should pin down Overlaps directly, since it needs only a BoundingBox and a Rotation. I would cover the three quarter-turn records above, and a 30 degree case with a record near one corner that matches only with the correct rotation sign. Another case is a square frame 100 wide at 45 degrees with a record at 40 to 60 on both axes, which the upright test accepts and the new one must refuse. Finally, a viewport with Rotation 0 should return BoundingBox unchanged as the clip rectangle, and a record that only shares an edge with it should not match.

@@ -4,7 +4,8 @@
  * Layout to that record's layout or null, and hands the record to the subclass's CollectEntities,
  * which fills Entities. ProcessBlockReference recurses through nested blocks and applies a
  * callback to each entity that passes IsConvertable's layer test. IntersectsWith then keeps
- * records already on the named layout, and for model-space records adds a clipped copy per
+ * records already on the named layout, and for model-space records adds a copy, clipped to the
+ * area the viewport shows with its twist taken into account, per
  * overlapping viewport, found by ProcessViewports and AnalyzeViewport through the COM document.
  * Process must run before IntersectsWith.
  */
@@ -22,14 +23,16 @@
 namespace Mirilix.AcadAddin.Common
 {
     /// <summary>
-    /// Describes one viewport as built by AnalyzeViewport: the model-space area it shows, its raw
-    /// custom scale, its paper-space centre scaled by 72/25.4, and its twist angle.
+    /// Describes one viewport as built by AnalyzeViewport: its model-space frame before the twist,
+    /// its raw custom scale, its paper-space centre scaled by 72/25.4, and its twist angle. The
+    /// area really shown is the frame turned about its centre; Overlaps tests against that area.
     /// </summary>
     public class ViewportData
     {
         /// <summary>
-        /// World-coordinate rectangle whose X and Y are its minimum corner. IntersectsWith tests
-        /// each model-space record's box against it.
+        /// World-coordinate rectangle whose X and Y are its minimum corner. It has the size and
+        /// centre of the area shown, but it is always upright: the twist is not applied to it.
+        /// Use Overlaps to find out whether the viewport shows a given box.
         /// </summary>
         public RectangleF BoundingBox { get; set; }
         public double Scale { get; set; }
@@ -40,12 +43,129 @@
         public double XOffset { get; set; }
         public double YOffset { get; set; }
         /// <summary>
-        /// TwistAngle of the viewport, in radians as AutoCAD stores it, narrowed to float.
+        /// TwistAngle of the viewport, in radians as AutoCAD stores it, narrowed to float. The
+        /// model appears turned by this angle on paper, so in world coordinates the frame is
+        /// turned by the negative angle.
         /// </summary>
         public float Rotation { get; set; }
 
         public ViewportData()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the viewport shows any part of box, a world-coordinate rectangle. Boxes
+        /// that only touch the edge of the shown area do not count. When the result is true,
+        /// clipArea is the rectangle to clip the box with: BoundingBox itself for a viewport
+        /// without twist, otherwise the upright bounds of the visible part of the box.
+        /// </summary>
+        public bool Overlaps(RectangleF box, out RectangleF clipArea)
+        {
+            // Without a twist the shown area is BoundingBox. An empty frame has nothing to turn.
+            if (Rotation == 0 || BoundingBox.IsEmpty)
+            {
+                clipArea = BoundingBox;
+                return BoundingBox.IntersectsWith(box);
+            }
+
+            clipArea = RectangleF.Empty;
+
+            double halfWidth = BoundingBox.Width / 2.0;
+            double halfHeight = BoundingBox.Height / 2.0;
+            double centerX = BoundingBox.X + halfWidth;
+            double centerY = BoundingBox.Y + halfHeight;
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+
+            // Offsets of the box sides from the viewport centre, still along the world axes.
+            double left = box.X - centerX;
+            double bottom = box.Y - centerY;
+            double right = left + box.Width;
+            double top = bottom + box.Height;
+
+            // Turning the box by the twist angle gives its corners in the viewport's own axes,
+            // where the frame is upright and centred on the origin.
+            List<Point2d> polygon = new List<Point2d>();
+            polygon.Add(Rotate(left, bottom, cos, sin));
+            polygon.Add(Rotate(right, bottom, cos, sin));
+            polygon.Add(Rotate(right, top, cos, sin));
+            polygon.Add(Rotate(left, top, cos, sin));
+
+            // Cut the box at the right, left, top and bottom side of the frame in turn.
+            polygon = ClipToSide(polygon, 1, 0, halfWidth);
+            polygon = ClipToSide(polygon, -1, 0, halfWidth);
+            polygon = ClipToSide(polygon, 0, 1, halfHeight);
+            polygon = ClipToSide(polygon, 0, -1, halfHeight);
+
+            if (polygon.Count == 0)
+                return false;
+
+            clipArea = GetWorldBounds(polygon, centerX, centerY, cos, sin);
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates the point (x, y) about the origin by the angle with the given cosine and sine.
+        /// </summary>
+        private static Point2d Rotate(double x, double y, double cos, double sin)
+        {
+            return new Point2d(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        /// <summary>
+        /// Returns the part of a convex polygon that lies inside one side of the frame. The normal
+        /// is the unit vector pointing out of that side, and halfSize is the distance of the side
+        /// from the origin. The result is empty when no vertex is strictly inside.
+        /// </summary>
+        private static List<Point2d> ClipToSide(List<Point2d> polygon, double normalX, double normalY, double halfSize)
+        {
+            List<Point2d> clipped = new List<Point2d>();
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point2d start = polygon[i];
+                Point2d end = polygon[(i + 1) % polygon.Count];
+
+                // Distance to the side, positive on the inner side of it.
+                double startDepth = halfSize - (start.X * normalX + start.Y * normalY);
+                double endDepth = halfSize - (end.X * normalX + end.Y * normalY);
+
+                if (startDepth > 0)
+                    clipped.Add(start);
+
+                // The edge crosses the side, so the crossing point becomes a vertex.
+                if ((startDepth > 0) != (endDepth > 0))
+                {
+                    double t = startDepth / (startDepth - endDepth);
+                    clipped.Add(new Point2d(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t));
+                }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Turns a polygon in the viewport's own axes back into world coordinates and returns its
+        /// upright bounds. cos and sin belong to the twist angle; the way back negates the sine.
+        /// </summary>
+        private static RectangleF GetWorldBounds(List<Point2d> polygon, double centerX, double centerY, double cos, double sin)
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            foreach (Point2d point in polygon)
+            {
+                Point2d offset = Rotate(point.X, point.Y, cos, -sin);
+
+                minX = Math.Min(minX, centerX + offset.X);
+                minY = Math.Min(minY, centerY + offset.Y);
+                maxX = Math.Max(maxX, centerX + offset.X);
+                maxY = Math.Max(maxY, centerY + offset.Y);
+            }
+
+            return RectangleF.FromLTRB((float)minX, (float)minY, (float)maxX, (float)maxY);
         }
     }
 
@@ -303,7 +423,8 @@
         /// <summary>
         /// Makes vp the active viewport through COM, switches to model space, maps the viewport's
         /// paper-space centre into world coordinates, and builds a box around that point. The box
-        /// is Width/CustomScale wide and Height/CustomScale high. It returns null if activation
+        /// is Width/CustomScale wide and Height/CustomScale high, and it is left upright: the twist
+        /// is only recorded in Rotation, for Overlaps to apply. It returns null if activation
         /// fails or any step throws. The caller is left to switch MSpace back off.
         /// </summary>
         private static ViewportData AnalyzeViewport(AcadDocument acadDoc, Viewport vp)
@@ -358,6 +479,7 @@
                     float pdfHeight = (float)Math.Abs(max[1] - min[1]);
                     float pdfWidth = (float)Math.Abs(max[0] - min[0]);
 
+                    // This is the frame before the twist, which RectangleF cannot express.
                     // RectangleF takes the minimum corner plus width and height. All values are
                     // narrowed from double to float here.
                     RectangleF vpBBox = new RectangleF((float)min[0], (float)min[1], pdfWidth, pdfHeight);
@@ -367,7 +489,7 @@
                     oViewportData.BoundingBox = vpBBox;
                     // scale
                     oViewportData.Scale = vp.CustomScale;
-                    // twist
+                    // twist, which turns the frame about the centre of BoundingBox
                     oViewportData.Rotation = (float)vp.TwistAngle;
 
                     double xOffsetInch = pntVRPCenter.X * (72 / 25.4);
@@ -390,7 +512,8 @@
         /// <summary>
         /// Hook called on each clipped copy in IntersectsWith, after Intersect and ViewportRotation
         /// have been applied. The base version does nothing. Subclasses can use the viewport's
-        /// scale and offsets here.
+        /// scale and offsets here. For a twisted viewport, the entity has been clipped to the area
+        /// really shown, while viewData.BoundingBox is still the frame before the twist.
         /// </summary>
         public virtual void UpdateEntity(T entity, ViewportData viewData)
         {
@@ -400,8 +523,9 @@
 
         /// <summary>
         /// Records whose Layout equals layoutName, ignoring case, are returned as they are. Each
-        /// model-space record gets one added entry per viewport it overlaps, so it can appear
-        /// several times. Records on other layouts are left out. Entities must already be filled by
+        /// model-space record gets one added entry per viewport that shows part of it, so it can
+        /// appear several times. The twist of a viewport counts both for the match and for the
+        /// clipping. Records on other layouts are left out. Entities must already be filled by
         /// Process.
         /// </summary>
         public IList<T> IntersectsWith(string layoutName)
@@ -430,13 +554,14 @@
                             // Only handles links that touches the 'paper' portion of a viewport
                             foreach (ViewportData vpData in vpBboxCollection)
                             {
-                                if (vpData.BoundingBox.IntersectsWith(entData.BoundingBox))
+                                RectangleF clipArea;
+                                if (vpData.Overlaps(entData.BoundingBox, out clipArea))
                                 {
                                     // Intersect, the rotation and UpdateEntity are applied to the
-                                    // value returned by CloneEntityData, with this viewport's box,
-                                    // not to entData itself.
+                                    // value returned by CloneEntityData, with the clip area for
+                                    // this viewport, not to entData itself.
                                     T entCopy = CloneEntityData(entData);
-                                    entCopy.Intersect(vpData.BoundingBox);
+                                    entCopy.Intersect(clipArea);
                                     entCopy.ViewportRotation = vpData.Rotation;
                                     UpdateEntity(entCopy, vpData);
                                     temp.Add(entCopy);
